Prefixing sheet and view names with a trade name is naive today. Running a setup twice turns "Mechanical Level 1" into "Mechanical Mechanical Level 1". Characters that Revit refuses in names are passed straight through, so the later rename fails inside Revit. An empty trade name leaves a stray leading space.

For views there is a further problem: nothing keeps the new name from colliding with an existing view of the same kind, and Revit rejects that too. Trade prefixing should produce names Revit will accept and should not stack prefixes.

Right now RenameSheetOrView is a single interpolation, $"{tradeName} {originalName}". It does exactly what its comment says, "Level 1" with "Mechanical" becomes "Mechanical Level 1", but nothing else. It does not look at either input. Project setup feeds it source sheet names and view plan names. Those names often come from linked models whose sheets were already prefixed in an earlier run, or from models with their own naming habits. Whatever is in the source name ends up in the target document.

Three weaknesses follow from that one line. First, a name that already starts with the trade gets prefixed again, so repeated setups stack prefixes. Second, Revit refuses a fixed set of characters in view and sheet names: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. A source name like "Level 1: East" produces "Mechanical Level 1: East", and the later assignment to the element's name probably throws inside the transaction. Third, whitespace is never tidied. A blank trade name gives " Level 1" with a leading space, and doubled spaces in the source survive.

I want to keep RenameSheetOrView as the single entry point, because both the sheet and the view plan models call it with (name, tradeName) and should keep compiling unchanged. So I rewrite its body rather than adding a parallel method they would have to switch to. Both inputs first go through a small private cleaner. It drops every character in a new static array of prohibited characters. It then splits on whitespace with empty entries removed and joins with single spaces, which trims and collapses in one step. A null or empty value cleans to an empty string, so the old behaviour of interpolating null as nothing is kept without special cases elsewhere.

After cleaning, an empty trade returns the cleaned name alone. A name that already begins with the trade followed by a space is returned as it is. That check ignores case, so "mechanical Level 1" is not turned into "Mechanical mechanical Level 1". I deliberately require the trailing space. Without it, trade "Mech" would treat "Mechanical Level 1" as already prefixed, which is wrong. A name that cleans to nothing returns just the trade instead of the trade plus a dangling space. Otherwise the result is trade, space, name, exactly as before.

Uniqueness is the part I cannot put into RenameSheetOrView itself. It has no document, and sheets do not need unique names in Revit anyway, since the sheet number is the unique key. Views do need unique names within their type. So I add a separate method for views that takes the Document and the ViewType. It runs the same trade prefixing, then collects the names of all views of that type with a FilteredElementCollector of class View. If the name is taken, it appends " (2)", " (3)" and so on until the name is free. I compare names without regard to case. That may occasionally add a suffix Revit would not strictly demand, but it never produces a name Revit rejects. I do not filter out templates, for the same conservative reason. The method is meant for a view about to be created. If it is used to rename an existing view, that view's own current name counts as taken. That limit is acceptable for the setup flow and is stated in its comment. The view plan model probably still calls the two-argument form until someone moves it over, and that keeps working.

Some examples. With ("Level 1", "Mechanical") the result is "Mechanical Level 1" both before and after. With ("Mechanical Level 1", "Mechanical") the present line gives "Mechanical Mechanical Level 1", and the new code returns "Mechanical Level 1" untouched. With ("Level 1: East", "Mechanical") the present line gives "Mechanical Level 1: East", which Revit refuses; the new code gives "Mechanical Level 1 East". With ("Level 1", "") the present line gives " Level 1", and the new one gives "Level 1". For the view variant, if a floor plan called "Mechanical Level 1" already exists, it returns "Mechanical Level 1 (2)".

The doc comment on RenameSheetOrView currently describes only the prefixing. I extend it to state the skip, the character stripping and the whitespace collapsing, so it stays true. The new field needs no import. The cleaner uses StringSplitOptions, RenameSheetOrView uses StringComparison and the view method uses StringComparer, so System has to be imported. LINQ is already imported for the character filter and the collector query.

Callers see a difference only for inputs that were broken before: already-prefixed names, names with prohibited characters, blank trades or names and messy whitespace. For ordinary names like "Level 1" the output is byte-for-byte the same. The other helpers, for links, sheet listing and parent views, are untouched.

Tests for RenameSheetOrView should pin down the plain case unchanged, the already-prefixed case in both matching and different letter case, and the "Mech" versus "Mechanical" near-miss that must still be prefixed. They should also cover every prohibited character being dropped, collapsed and trimmed whitespace, and null or empty trade and name. The view variant needs a document fixture with existing views of the same and of a different ViewType. That shows suffixes are counted only against the same type and that the counting starts at 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,11 @@
 
 public static class RevitHelpers
 {
+    /// <summary>
+    /// Characters that Revit refuses in view and sheet names.
+    /// </summary>
+    private static readonly char[] ProhibitedNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
     /// <summary>
     /// Starts the client window as "GaltaTo.Client.exe &lt;port&gt; &lt;component&gt;"; the client opens
     /// the named component and talks to the Watson server on that port.
@@ -61,11 +67,51 @@
 
     /// <summary>
     /// The trade name goes in front of the original sheet or view name, e.g. "Level 1" for
-    /// "Mechanical" becomes "Mechanical Level 1".
+    /// "Mechanical" becomes "Mechanical Level 1". A name that already starts with the trade name
+    /// is not prefixed again, characters that Revit refuses in names are dropped and runs of
+    /// whitespace are collapsed to a single space.
     /// </summary>
     public static string RenameSheetOrView(string originalName, string tradeName)
     {
-        return $"{tradeName} {originalName}";
+        var name = CleanName(originalName);
+        var trade = CleanName(tradeName);
+
+        if (trade.Length == 0)
+        {
+            return name;
+        }
+
+        if (name.StartsWith(trade + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return name.Length == 0 ? trade : $"{trade} {name}";
+    }
+
+    /// <summary>
+    /// Like <see cref="RenameSheetOrView(string, string)"/>, but for a view about to be created in
+    /// <paramref name="doc"/>: if a view of the same type already carries the name, " (2)", " (3)"
+    /// and so on is appended until the name is free. Names are compared without regard to case.
+    /// </summary>
+    public static string RenameView(Document doc, ViewType viewType, string originalName, string tradeName)
+    {
+        var name = RenameSheetOrView(originalName, tradeName);
+        var takenNames = new HashSet<string>(
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(v => v.ViewType == viewType)
+                .Select(v => v.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var candidate = name;
+        for (var suffix = 2; takenNames.Contains(candidate); suffix++)
+        {
+            candidate = $"{name} ({suffix})";
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -80,4 +126,15 @@
     {
         return doc.GetElement(viewPlan.GetPrimaryViewId()) as View;
     }
+
+    private static string CleanName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var kept = new string(value.Where(c => !ProhibitedNameCharacters.Contains(c)).ToArray());
+        return string.Join(" ", kept.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
